The prize info popup can leave its resource listener attached after an exchange click. The listener is only detached when a matching sell event arrives. When a click sells nothing, no such event comes: the prize count is already zero, or the sale fails. The listener then stays attached and later plays a ticket flyoff on this popup for an unrelated sale. Repeated clicks can stack it, and showing a different prize makes it judge events against the wrong prize. Each successful exchange should produce exactly one flyoff, and an exchange that sells nothing should leave no listener behind.

Today `on_exchange_click` always adds `on_resource_changed_listener` to `PlayerResource.on_resource_changed_event`, then calls `m_prize.sell_prize(1)` and `refresh()`. The only place the handler is removed is inside the listener itself, and only when it sees an event whose type equals `m_prize.SellValue.ResourceType` and whose source is `PlayerResourceSource.SellPrize`. So the subscription's lifetime depends entirely on the sale producing that exact event.

That is not guaranteed. The click does not check `m_prize` or `PrizeCount` before subscribing. The button is disabled through `isEnabled` when the count is zero, but the handler is public and can still be reached. It can also run before `refresh()` has caught up, for example on a fast double tap. When `sell_prize(1)` sells nothing, no `SellPrize` event is raised and the handler stays attached. Take a prize with `PrizeCount` 0. Under the present lines a click subscribes, sells nothing, and leaves the listener live. Later, selling any other prize that pays out in the same resource fires the event with source `SellPrize`. This popup then calls `show_popup_resource_flyoffs` with itself as owner and the exchange button as origin, even though it had nothing to do with the sale.

A second weakness is that the listener reads `m_prize` when the event arrives, not when the sale was started. `show(LootPrize)` overwrites `m_prize`. If a sale is still pending when the popup is reused for another prize, the check runs against the new prize's sell resource. A third is stacking: clicking twice before an event arrives adds the same delegate twice. One matching event then invokes both copies, and two flyoffs are spawned for one sale.

I want the popup to own at most one pending sale at a time, and to remember which prize that sale belongs to. I add a field `m_pending_sale_prize`, set when the click subscribes, and a small helper `stop_listening_for_sale` that removes the handler and clears the field together. Removing a delegate that is not in the invocation list is harmless in C#, so the helper can be called defensively wherever a pending sale must end. The click calls it right before subscribing, which makes stacking impossible. `show` calls it before switching prizes, so a stale sale never leaks into the next prize. The listener calls it instead of the bare `-=`, so the pending prize is cleared at the moment the flyoff is shown.

For the click itself I return early when `m_prize` is null or `PrizeCount` is not above zero. I still call `refresh()` on that path so the button state and labels match the real count. That covers the double-tap case where the button should already be greyed out. For sales that are attempted but leave the count unchanged, I read `PrizeCount` before selling. If it has not dropped afterwards, I end the pending sale. I prefer this to unconditionally unsubscribing after `sell_prize` returns. The resource event is probably raised synchronously inside the sale, but I cannot rely on that, and unsubscribing straight away would silently drop the flyoff if it ever comes a frame later. When the event is synchronous, the listener has already unsubscribed by the time the count check runs, and calling the helper again changes nothing.

The listener now compares against `m_pending_sale_prize.SellValue.ResourceType` instead of `m_prize`. If it is somehow invoked with no pending prize, it detaches itself and returns, rather than dereferencing null. The arguments passed to the flyoff manager stay the same: `this`, the type, the delta, zero delay, the exchange button's transform and zero minimum digits. So a normal sale looks exactly as it does now.

Take a normal case: a prize with `PrizeCount` 3. Under both the present and the new lines, one click sells one prize, the count drops to 2, the `SellPrize` event for its resource arrives, and exactly one flyoff is shown. Afterwards the popup is no longer subscribed. In the failing case, `PrizeCount` 0, the new lines never subscribe. A later sale of some other prize, even one paying the same resource, no longer triggers a flyoff from this popup.

I considered detaching in a Unity lifecycle callback such as `OnDisable`. `PopupBase` probably already manages visibility and may define those callbacks itself, and hiding or clashing with them from the subclass is riskier than keeping the cleanup at the points this class controls: the click, the listener and `show`. Callers keep using `show(this.Prize)` and the popup type mapping exactly as before, so no public surface changes.

A test should pin down that clicking exchange on a prize with a zero count leaves no handler on `on_resource_changed_event`. Selling another prize afterwards should then produce no flyoff owned by this popup. Two clicks on a prize with count 2 should produce exactly two flyoffs, not four. Calling `show` with a different prize while a sale is pending should clear the listener.

@@ -17,13 +17,35 @@
     LootPrize m_prize;
 
     /// <summary>
+    /// Prize whose sale is waiting for its resource flyoff, or null when no sale is pending.
+    /// </summary>
+    LootPrize m_pending_sale_prize;
+
+    /// <summary>
     /// Exchange one of the current prize for its sell value.
     /// </summary>
     public void on_exchange_click()
     {
+        if (m_prize == null || m_prize.PrizeCount <= 0)
+        {
+            refresh();
+            return;
+        }
+
+        int count_before = m_prize.PrizeCount;
+
         // Listens to flyoffs to start fading out the widget.
+        // Only one pending sale at a time, so the listener never stacks.
+        stop_listening_for_sale();
+        m_pending_sale_prize = m_prize;
         PlayerResource.on_resource_changed_event += on_resource_changed_listener;
         m_prize.sell_prize(1);
+
+        // Nothing was sold, so no flyoff will arrive for this click.
+        if (m_prize.PrizeCount >= count_before)
+        {
+            stop_listening_for_sale();
+        }
         refresh();
     }
 
@@ -43,9 +65,15 @@
     /// </summary>
     void on_resource_changed_listener(PlayerResourceType type, int amount, int delta, PlayerResourceSource source)
     {
-        if (type == m_prize.SellValue.ResourceType && source == PlayerResourceSource.SellPrize)
+        if (m_pending_sale_prize == null)
         {
-            PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
+            stop_listening_for_sale();
+            return;
+        }
+
+        if (type == m_pending_sale_prize.SellValue.ResourceType && source == PlayerResourceSource.SellPrize)
+        {
+            stop_listening_for_sale();
 
             MonoBehaviourSingleton<FlyoffManager>.Instance.show_popup_resource_flyoffs(
                 this,
@@ -56,6 +84,15 @@
                 min_digits_to_display: 0
             );
         }
+    }
+
+    /// <summary>
+    /// Stops listening for a pending sale flyoff and forgets the pending prize.
+    /// </summary>
+    void stop_listening_for_sale()
+    {
+        PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
+        m_pending_sale_prize = null;
     }
 
     /// <summary>
@@ -95,6 +132,8 @@
     public void show(LootPrize prize)
     {
         show();
+        // A sale pending for the previous prize must not flyoff for this one.
+        stop_listening_for_sale();
         m_prize = prize;
         m_icon.change_sprite(m_prize);
         m_rarity.set_rarity(prize.Rarity);
